When a property fails to load, from saved data or from pasted data, the error does not say which property is at fault. It reads "Cannot create type from X." or "Cannot retrieve compiled type from typereference.", and a failed read of an entry surfaces as whatever the serialization layer throws. With many properties in one service, nobody can tell where to look. A load failure should name the property by its id, say what could not be read or resolved, and keep the underlying error available. Data that loads today must load exactly as before, and the stored formats must not change.

The deserializing constructor picks one of two loaders, depending on whether the context carries an ISerializer. Both loaders read the id first and then work through the type, the usage option and the value. By the time anything interesting can go wrong, the object already knows which property it is. None of the failures make use of that.

Three failures are raised deliberately, and all of them are plain Exception instances. The copy/paste loader throws "Cannot create type from ..." when Type.GetType returns null, and GetValueType throws the same text when the serializer's ToType returns null. GetValueType also throws "Cannot retrieve compiled type from typereference." when it has no stored type name and no compiled reference. That last message carries no detail at all, so it is the worst one to meet.

The other failures are not handled. Every GetValue call can throw when an entry is missing or when its content does not convert to the requested type. The casts to ValueUseOption throw as well if the stored entry is null, because null cannot be unboxed to an enum. These exceptions talk about an entry or a cast, never about the property whose entry it was.

This matters because a property is rarely loaded alone. A service holds a whole sequence of ImmutablePropertyData, so one bad property probably takes the load of its service with it. Whoever looks at the error then has to guess among all the properties. The id is the one fact that narrows it down, and this class is the place that has it.

The simplest answer is one try block in the constructor that wraps whatever escapes and adds the id. I decide against it because it cannot say which step failed unless the inner exception happens to say so, and a cast failure does not. Wrapping each step costs a little more code, but the outer message then carries both the property and the step. So I want a small helper, Attempt, that runs one read and turns any exception into a load failure with a given reason.

On top of Attempt I put two helpers that match what the loaders actually do. ReadEntry fetches one entry as a type and does the cast inside the guarded call, so the null enum case is covered too. ResolveType turns a stored type name into a Type with whichever resolver the format uses, and treats a null result and a thrown exception alike. That second part is useful because Type.GetType with false still throws for some malformed names or unloadable assemblies, and ToType may well throw in its own way.

For the exception type I use SerializationException. It is in the namespace the file already imports, it describes the situation, and it derives from Exception, so a handler that catches Exception around a load still catches it. A handler that catches a narrower type coming out of the serialization layer would now find that exception as the inner one; I think that is unlikely to exist, but it has to be checked. A dedicated exception class with an id property is possible, yet I see no need for it until something wants the id in code rather than in text.

Take a saved property with id "Timeout" whose ValueType entry is "Sample.Delay", a name the serializer cannot resolve and answers with null. Today the result is an Exception reading "Cannot create type from Sample.Delay." Afterwards it is a SerializationException reading: Cannot load property "Timeout". Cannot create type from Sample.Delay. The old sentence survives at the end, so searching for it still works, and the inner exception is null because nothing was thrown underneath.

Now take the same property with its ValueUsage entry missing. At present the GetValue call throws its own exception about a missing member, which says nothing of "Timeout". With the new code the outer message starts with Cannot load property "Timeout". and goes on to say that ValueUsage cannot be read, followed by the full name of the enum type. The exception from GetValue sits underneath as the inner exception, with its own message and stack trace.

The final throw in GetValueType covers two different situations: a type reference that exists but is not compiled, and no type reference at all. The first probably points to a type that is not available at load time, the second to incomplete data, and they call for different remedies. Since I am making this message useful anyway, I give the second case its own wording and leave the existing sentence for the first. A compiled reference whose GetUnderlyingType throws gets a third wording.

GetValueType is static today and takes the reference as a parameter. It has to become an instance method to reach the id, and then the parameter only repeats the TypeReference property. I drop it and rely on the property, which makes the order in LoadFromPersistenceData matter: the reference must be assigned before the value type is worked out. That order is already in place, and I add a comment so nobody rearranges it.

The successful paths must not move. A null type name still gives a null Value without reading the Value entry in either format. A stored type name still wins over the type reference. If GetUnderlyingType returns null, the value still becomes null, so I do not route that result through ResolveType. I also keep GetString and TryGetValue for the type name instead of switching them to ReadEntry, because a formatter may convert slightly differently through GetValue. Entry names and the order of reads stay as they are, and the writers need no attention.

Two limits are deliberate. If the Id entry itself cannot be read there is no name to report, so that exception passes through as it does now. And if a property's value contains further properties, a failure deep inside is wrapped once per level. I consider that a benefit, since the chain of inner exceptions then spells out the path from the outer property to the broken one.

Tests should fill a SerializationInfo by hand and run it through both kinds of context. For each format I want an unresolvable type name, a missing ValueUsage and a value that does not convert, checking that the message holds the id and that the inner exception is present where something was thrown. For persistence I also want an uncompiled reference and an absent one, each without a ValueType entry. Plain round trips, including a null value, should pin down that loading good data gives the same four properties as before.

@@ -5,6 +5,9 @@
  * type only when the type reference cannot supply it. Any other context uses the copy/paste
  * format, which records the value's assembly-qualified type name. WithValue and WithTypeReference
  * return new instances instead of changing this one.
+ *
+ * Once the id has been read, an entry that cannot be read or a type that cannot be resolved is
+ * reported as a SerializationException that names the property.
  */
 using System;
 using System.Runtime.Serialization;
@@ -36,6 +39,10 @@
     /// Reads the same format that GetObjectData wrote for this kind of context, so writer and
     /// reader must agree on whether the context holds an ISerializer.
     /// </summary>
+    /// <exception cref="SerializationException">
+    /// An entry cannot be read or the type of the value cannot be resolved. The message contains
+    /// the id of the property, unless the id itself is what cannot be read.
+    /// </exception>
     protected ImmutablePropertyData(SerializationInfo info, StreamingContext context)
     {
         if (IsPersistence(context))
@@ -67,21 +74,20 @@
     {
         // Copy / paste data
         Id = info.GetString("Id");
-        var valueType = info.GetString("ValueType");
-        if (valueType is null)
+        var typeName = Attempt("Cannot read ValueType as System.String.",
+            () => info.GetString("ValueType"));
+        if (typeName is null)
             Value = null;
         else
         {
-            // Passing false makes an unknown type name yield null instead of throwing, so the
-            // exception below can report the name.
-            var value = Type.GetType(valueType, false);
-            if (value is null)
-                throw new Exception($"Cannot create type from {valueType}.");
-            Value = info.GetValue("Value", value);
-        }
-
-        ValueUsage = (ValueUseOption)info.GetValue("ValueUsage", typeof(ValueUseOption));
-        TypeReference = (ITypeReference)info.GetValue("TypeReference", typeof(ITypeReference));
+            // Passing false makes an unknown type name yield null instead of throwing, which
+            // ResolveType reports together with the name.
+            var valueType = ResolveType(typeName, name => Type.GetType(name, false));
+            Value = ReadEntry<object>(info, "Value", valueType);
+        }
+
+        ValueUsage = ReadEntry<ValueUseOption>(info, "ValueUsage");
+        TypeReference = ReadEntry<ITypeReference>(info, "TypeReference");
     }
 
     private void AddCopyPasteData(SerializationInfo info, StreamingContext context)
@@ -98,11 +104,12 @@
     private void LoadFromPersistenceData(SerializationInfo info, StreamingContext context)
     {
         Id = info.GetString("Id");
-        TypeReference = (ITypeReference)info.GetValue("Type", typeof(ITypeReference));
-        ValueUsage = (ValueUseOption)info.GetValue("ValueUsage", typeof(ValueUseOption));
-
-        var valueType = GetValueType(info, context, TypeReference);
-        Value = valueType == null ? null : info.GetValue("Value", valueType);
+        // Must be set before GetValueType is called, which falls back on the type reference.
+        TypeReference = ReadEntry<ITypeReference>(info, "Type");
+        ValueUsage = ReadEntry<ValueUseOption>(info, "ValueUsage");
+
+        var valueType = GetValueType(info, context);
+        Value = valueType == null ? null : ReadEntry<object>(info, "Value", valueType);
     }
 
     private void AddPersistenceData(SerializationInfo info, StreamingContext context)
@@ -133,23 +140,67 @@
         info.AddValue("ValueType", valueType);
     }
 
-    private static Type GetValueType(SerializationInfo info, StreamingContext context,
-        ITypeReference typeReference)
+    /// <summary>
+    /// Reads one entry as the given type, or as <typeparamref name="T"/> when no type is given.
+    /// The cast is part of the attempt, so a stored null for an enum is reported as well.
+    /// </summary>
+    private T ReadEntry<T>(SerializationInfo info, string name, Type type = null)
+    {
+        type ??= typeof(T);
+        return Attempt($"Cannot read {name} as {type}.", () => (T)info.GetValue(name, type));
+    }
+
+    /// <summary>
+    /// Turns a stored type name into a type. A resolver that returns null and one that throws are
+    /// both reported with the name that could not be resolved.
+    /// </summary>
+    private Type ResolveType(string typeName, Func<string, Type> resolve)
+    {
+        var failure = $"Cannot create type from {typeName}.";
+        return Attempt(failure, () => resolve(typeName)) ?? throw LoadFailure(failure);
+    }
+
+    /// <summary>
+    /// Runs one step of loading and reports any exception as a failure to load this property,
+    /// keeping the original as the inner exception.
+    /// </summary>
+    private T Attempt<T>(string failure, Func<T> step)
+    {
+        try
+        {
+            return step();
+        }
+        catch (Exception e)
+        {
+            throw LoadFailure(failure, e);
+        }
+    }
+
+    // Only useful after Id has been read, which both formats do first.
+    private SerializationException LoadFailure(string reason, Exception inner = null)
+        => new($"Cannot load property \"{Id}\". {reason}", inner);
+
+    private Type GetValueType(SerializationInfo info, StreamingContext context)
     {
         // An explicit "ValueType" entry takes precedence over the type reference, and a stored
         // null means the value was null.
-        if (info.TryGetValue<string>("ValueType", out var valueType))
-            return valueType is null
+        string typeName = null;
+        var hasValueType = Attempt("Cannot read ValueType as System.String.",
+            () => info.TryGetValue<string>("ValueType", out typeName));
+        if (hasValueType)
+            return typeName is null
                 ? null
-                : (context.Context as ISerializer).ToType(valueType) ??
-                  throw new Exception($"Cannot create type from {valueType}.");
-
-        if (typeReference is {IsCompiled: true})
-            return typeReference.GetUnderlyingType();
+                : ResolveType(typeName, name => (context.Context as ISerializer).ToType(name));
+
+        if (TypeReference is {IsCompiled: true})
+            return Attempt("Cannot get the underlying type of the type reference.",
+                () => TypeReference.GetUnderlyingType());
 
         // Reached when there is no "ValueType" entry and the type reference is null or not
         // compiled, so the value's type cannot be known.
-        throw new Exception("Cannot retrieve compiled type from typereference.");
+        throw LoadFailure(TypeReference is null
+            ? "It has neither a ValueType entry nor a type reference."
+            : "Cannot retrieve compiled type from typereference.");
     }
 
     private static bool IsPersistence(StreamingContext context)
